The custom address view can be opened to exactly one user group, because CustomViews:Adresse is read as a single group name. If several departments need the view, an administrator has to create an extra group and maintain its members by hand; a list of names under that setting is simply not taken into account.

Let CustomViews:Adresse also hold a list of group names, with membership of any one of them being enough. Blank list entries should count for nothing. Installations that configure a single name must get the same result as today, even if list entries exist beside it.

The group check reads the Value of the section CustomViews:Adresse into one string and then asks whether any of the current user's groups has that name. One string means one group. The restriction sits only in how the setting is read and compared; the user's side is already a collection that is searched with Any, so a second collection on the required side fits naturally.

What happens with a list today follows from how the configuration library stores it. A JSON array under CustomViews:Adresse becomes child keys such as CustomViews:Adresse:0 and CustomViews:Adresse:1, while the section itself normally has no value. The present code therefore gets null and compares every group name with null. An administrator who writes a list gets no error, and the view stays off for everybody whose groups have names.

Take a list of "Adressen" and "Vertrieb" and a user who is in the group "vertrieb". Under the present lines the required name is null, the comparison of "vertrieb" with null fails, and the method returns false. With the new lines the required names are "Adressen" and "Vertrieb", the second matches without regard to case, and the group check returns true. With the plain value "adressen" and a user in "Adressen", both the present and the new lines return true.

I considered splitting the single value at a comma or semicolon. That would be shorter, but a group name may legitimately contain such a character, and an installation with a name like that would silently change its meaning. Child entries have no such ambiguity and are the usual way to express a list in this configuration system. Binding the section to a string array would also work, but it relies on the binder extension, which may need a package of its own; GetChildren belongs to the same abstractions as the GetSection call already made here.

The delicate case is a section that has both a value and children. This can arise when one configuration source sets a plain name and another sets indexed entries, since the sources are merged key by key. Today the plain name alone decides. I keep that: if the section has a value, only that value is used. Merging the two would widen the circle of users in an installation whose configuration nobody has touched. The price is that someone who moves to a list must remove the plain name from every source, so the helper says so in a comment.

The missing setting needs care too. Today it yields null, which equals only a group name that is itself null. I preserve this by returning a list with the section's value as its single element whenever there are no children, so the comparison sees the same null as before. An empty plain value likewise stays an empty string and is compared as it is now. The comment at the call has to be reworded, because it speaks of one null string rather than a list holding one.

Within a list, I drop entries that are null, empty or whitespace. An entry that was blanked by an override, or one that is itself a nested object without a value, then names no group. If nothing remains, the list of required names is empty and Any gives false. I do not trim the remaining names, because the single value is not trimmed either, and the two forms should treat a given name alike. Duplicate names do no harm, as one match is enough.

The comparison itself stays string.Equals with CurrentCultureIgnoreCase; it only moves into a small helper so that the nested search over groups and required names remains readable. The configuration key becomes a constant beside the fields. The header comment has to change as well, since it describes the setting as naming the one group. The service is registered as scoped under ICustomConfigurationService, and no public signature changes, so that registration is unaffected.

Tests should pin down a list where only the second name matches, a list where none does, and a list of blank entries only, which must give false. For compatibility they should cover a plain name differing in case, a missing setting with an ordinarily named group, and a plain name together with child entries, where a user who belongs only to a child entry's group must still be refused. An in-memory configuration is enough to build all of these.

@@ -1,9 +1,10 @@
 /*
  * Decides whether the custom address view is enabled for the current user. Two things are needed:
  * a license in which the external program module "Custom-Adress-View" is valid, and membership of
- * the current user in the group named by the CustomViews:Adresse configuration setting. The two
- * checks run one after the other and both always run, even when the first one already yields
- * false.
+ * the current user in a group named by the CustomViews:Adresse configuration setting. That setting
+ * holds either a single group name or a list of group names; with a list, membership of any one of
+ * the groups is enough. The two checks run one after the other and both always run, even when the
+ * first one already yields false.
  */
 using Alvedor.Api.Service.Dto.Benutzer;
 using Alvedor.Api.Service.Security.Contracts;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -39,6 +41,8 @@
 
     private readonly IConfiguration _configuration = configuration;
 
+    private const string AdresseSectionKey = "CustomViews:Adresse";
+
     public async Task<bool> GetCustomAdressDarstellungAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(GetCustomAdressDarstellungAsync));
@@ -58,9 +62,9 @@
     private async Task<bool> GetCustomAdressBenutzerAsync()
     {
         _logger.LogTrace("{Method} ()", nameof(GetCustomAdressBenutzerAsync));
-        // If the setting is missing, this is null, and string.Equals then matches only groups
-        // whose name is also null.
-        string? erforderlicherGruppenname = _configuration.GetSection("CustomViews:Adresse").Value;
+        // If the setting is missing, the list holds a single null, and string.Equals then matches
+        // only groups whose name is also null.
+        IReadOnlyList<string?> erforderlicheGruppennamen = GetErforderlicheGruppennamen();
 
         var aktiveBenutzerMitGruppen = await _benutzerService.LoadAllAktiveBenutzerAsync();
 
@@ -69,8 +73,32 @@
         // therefore false.
         DtoBenutzerMitGruppenZugaenge? aktuellerBenutzer = aktiveBenutzerMitGruppen.FirstOrDefault(a => a.Anmeldekuerzel == _benutzerContext.Anmeldekuerzel);
 
-        // Example: with CustomViews:Adresse set to "adressen", a user in group "Adressen" passes,
-        // because the comparison ignores case under the current culture.
-        return aktuellerBenutzer != null && aktuellerBenutzer.GruppenZugaenge.Any(a => string.Equals(a.Gruppe.Gruppenname, erforderlicherGruppenname, StringComparison.CurrentCultureIgnoreCase));
+        // Example: with CustomViews:Adresse set to "adressen", or to a list containing it, a user
+        // in group "Adressen" passes, because the comparison ignores case under the current culture.
+        return aktuellerBenutzer != null && aktuellerBenutzer.GruppenZugaenge.Any(a => IsErforderlicheGruppe(a.Gruppe.Gruppenname, erforderlicheGruppennamen));
+    }
+
+    private IReadOnlyList<string?> GetErforderlicheGruppennamen()
+    {
+        IConfigurationSection section = _configuration.GetSection(AdresseSectionKey);
+        List<IConfigurationSection> eintraege = section.GetChildren().ToList();
+
+        // A single name takes precedence over list entries, which can exist beside it when several
+        // configuration sources are merged. To use a list, remove the single name everywhere.
+        if (section.Value != null || eintraege.Count == 0)
+        {
+            return [section.Value];
+        }
+
+        // Blank entries name no group. If only such entries exist, no user passes.
+        return eintraege
+            .Select(e => e.Value)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+    }
+
+    private static bool IsErforderlicheGruppe(string? gruppenname, IReadOnlyList<string?> erforderlicheGruppennamen)
+    {
+        return erforderlicheGruppennamen.Any(name => string.Equals(gruppenname, name, StringComparison.CurrentCultureIgnoreCase));
     }
 }
